A multi-segment static variable control always takes its model template id from the shared form-builder view model, even when the caller filling it from a property map is working on another template. Let callers state the template through an optional "ModelTemplateId" entry in that map, holding the same type as the view model's id. A missing or null entry must behave as today. A value of the wrong type should fail, not be ignored.

When a property map is given, the control gets its model template id from FormbuilderViewModel.Instance, read at creation time. The value lands in two places: as an invariant-culture string through FiscalFormEx.SetModelTemplateId, and as the typed ModelTemplateId property on the control. The static variable itself comes from the map, but the template does not. A caller building a control for any template other than the one the shared view model currently holds has to change that shared state first, or correct both copies afterwards.

The map is the natural place for the choice, because it already travels with the request and already carries "StaticVariableClass". A settable property on the factory would be worse: the factory is registered as one instance for UcMultiSegStatVar, so a template id stored there would be shared state again, only in a second place. An extra parameter on NewControl would drag the control factory interface into a change that concerns one control. An optional key leaves every signature alone.

Suppose the view model holds 7 and the map contains "ModelTemplateId" with 42, both of the id's own type. Under the present lines the entry is never looked at, so the control's property becomes 7 and the attached string becomes "7". With the new lines one local holds 42, and the property and the string "42" are both derived from it. Without the entry, the same local holds 7 and the control ends up with 7 and "7", as it does now. Deriving both copies from a single local also means they cannot disagree, whereas today the singleton is read separately for each.

I pass the fallback as a delegate instead of a ready value. When the caller has named a template there is no reason to touch the form-builder singleton at all, and a control can then get its template id without that view model being set up. The delegate also lets the compiler infer the entry's type from the view model's property, so the id's type is not spelled out a second time here and cannot drift from it.

Two edge cases need a decision. A null entry counts as missing, since a null template id means nothing and callers often fill maps from values they may not have. A value of another type, such as the string "42" where the id is an integer, fails the cast with an InvalidCastException. Quietly falling back to 7 there would attach the control to the wrong template and hide the mistake, so a loud failure is better. The one compatibility risk is a caller that already puts a "ModelTemplateId" entry in the map, where it has no effect today; that is probably not the case, but it still has to be checked, because such an entry would start to count.

The opening comment names the view model as a source without qualification, so it has to describe the optional entry too. Tests should pin down that an entry of 42 reaches both the typed property and the attached string while the view model holds 7, that a missing entry and a null entry both give 7, and that a wrongly typed entry throws.

@@ -1,6 +1,7 @@
 /*
  * Creates a multi-segment static variable control and, when a property map is supplied, fills it
- * from the "StaticVariableClass" entry and the shared form-builder view model. Id, label and model
+ * from the "StaticVariableClass" entry. The optional "ModelTemplateId" entry names the template the
+ * control belongs to; without it the shared form-builder view model decides. Id, label and model
  * template id are each written twice, once as an invariant-culture string attached property and
  * once as a typed control property. Updating an existing control throws NotSupportedException.
  */
@@ -36,10 +37,14 @@
                 StaticVarEx.SetLabel(control, staticVarClass.Label.ToString(CultureInfo.InvariantCulture));
                 control.Label = staticVarClass.Label.ToString(CultureInfo.InvariantCulture);
 
-                // The template id is read from the singleton at creation time, not from the
-                // properties.
-                var mtId = FormbuilderViewModel.Instance.ModelTemplateId.ToString(CultureInfo.InvariantCulture);
-                control.ModelTemplateId = FormbuilderViewModel.Instance.ModelTemplateId;
+                // A template id given in the properties wins; otherwise it is read from the
+                // singleton at creation time.
+                var modelTemplateId = ReadOptional(
+                    properties,
+                    "ModelTemplateId",
+                    () => FormbuilderViewModel.Instance.ModelTemplateId);
+                var mtId = modelTemplateId.ToString(CultureInfo.InvariantCulture);
+                control.ModelTemplateId = modelTemplateId;
                 FiscalFormEx.SetModelTemplateId(control, mtId);
             }
 
@@ -50,5 +55,20 @@
 
         /// <inheritdoc />
         public void SetControlProperties(UIElement element, Dictionary<string, object> properties) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Reads an optional entry of the property map.
+        /// </summary>
+        /// <typeparam name="T">The type the entry must have.</typeparam>
+        /// <param name="properties">The property map.</param>
+        /// <param name="key">The key of the entry.</param>
+        /// <param name="fallback">Supplies the value when the entry is missing or null; not called otherwise.</param>
+        /// <returns>The value of the entry, or the result of the fallback.</returns>
+        private static T ReadOptional<T>(Dictionary<string, object> properties, string key, Func<T> fallback)
+        {
+            // A value of another type fails the cast, so the caller's choice is never silently
+            // dropped.
+            return properties.TryGetValue(key, out var value) && value != null ? (T)value : fallback();
+        }
     }
 }
